The data comparison wizard only accepts a plain string path when a side is switched to a scripts folder. A caller holding a DirectoryInfo gets an InvalidCastException. Both folder objects and strings should be accepted, and current string behaviour must stay unchanged.

Today `SetProperty` handles "SourceScriptsFolderMetadataProvider" and "TargetScriptsFolderMetadataProvider" with two near-identical blocks. Each builds a `SqlScriptsFolderMetadataProvider` from `this.Container` and assigns `(string)value` to `FolderPath`. It then puts the provider on `this.Controller.DataComparison` as the source or target. The hard cast is the only conversion, so a folder passed as a `DirectoryInfo` throws `InvalidCastException`. Callers that already work with folder objects have to flatten them to strings first. The doc comment above the method even spells this out as the contract.

I want one helper that builds the provider from the value. When the value is a `DirectoryInfo`, the helper uses its `FullName`. Otherwise it keeps the existing `(string)value` cast. Both cases then call the helper, which also removes the duplicated construction. I considered widening only one case, or using `value.ToString()` as a general fallback. Both are wrong. The first is inconsistent between the two sides. The second would silently turn any object into a bogus path instead of failing as it does now.

The other inputs must behave as before. A `null` value still reaches `(string)value` because `value as DirectoryInfo` is null, so `FolderPath` is set to null just as today. An integer or any other type still throws `InvalidCastException` from the cast. The provider is still constructed before the cast, so the order of work does not change. Unknown property names still go to `base.SetProperty`. The doc comment has to be corrected to mention the new accepted type. The file needs a `using System.IO;`. The wizard is registered in the IoC containers as `IDataComparisonWizard`, and nothing about that registration changes. A test should cover both sides with a `DirectoryInfo`, a string, and an int, and check the exception for the int.

Here is one example. `SetProperty("SourceScriptsFolderMetadataProvider", new DirectoryInfo(@"C:\Db\Scripts"))` throws `InvalidCastException` today. Afterwards it sets the source provider with `FolderPath` "C:\Db\Scripts". A string value of @"C:\Db\Scripts" gives the same provider before and after.

@@ -5,6 +5,7 @@
  * "TargetScriptsFolderMetadataProvider" replace a side with a scripts folder provider built from a
  * folder path.
  */
+using System.IO;
 using Devart.SytaTor.Compare;
 using Devart.SytaTor.Compare.Wizards;
 using Devart.SytaTor.Utils;
@@ -42,34 +43,30 @@
 
 		/// <summary>
 		/// Each scripts folder property replaces that side's provider with a new one whose
-		/// FolderPath is the value; a non-string value throws InvalidCastException, and every other
-		/// name goes to the base wizard.
+		/// FolderPath is the value, or its full path when the value is a DirectoryInfo; any other
+		/// non-string value throws InvalidCastException, and every other name goes to the base wizard.
 		/// </summary>
 		public override void SetProperty(string propertyName, object value)
 		{
 			switch (propertyName)
 			{
 				case "SourceScriptsFolderMetadataProvider":
-				{
-					Devart.SytaTor.Compare.DataComparison dataComparison = this.Controller.DataComparison;
-					SqlScriptsFolderMetadataProvider scriptsFolderProvider = new SqlScriptsFolderMetadataProvider(this.Container);
-					scriptsFolderProvider.FolderPath = (string)value;
-					dataComparison.SourceProvider = scriptsFolderProvider;
-				}
-
+					this.Controller.DataComparison.SourceProvider = this.CreateScriptsFolderProvider(value);
 					break;
 				case "TargetScriptsFolderMetadataProvider":
-				{
-					Devart.SytaTor.Compare.DataComparison dataComparison = this.Controller.DataComparison;
-					SqlScriptsFolderMetadataProvider scriptsFolderProvider = new SqlScriptsFolderMetadataProvider(this.Container);
-					scriptsFolderProvider.FolderPath = (string)value;
-					dataComparison.TargetProvider = scriptsFolderProvider;
-				}
-
+					this.Controller.DataComparison.TargetProvider = this.CreateScriptsFolderProvider(value);
 					break;
 				default: base.SetProperty(propertyName, value);
 					break;
 			}
 		}
+
+		private SqlScriptsFolderMetadataProvider CreateScriptsFolderProvider(object value)
+		{
+			SqlScriptsFolderMetadataProvider scriptsFolderProvider = new SqlScriptsFolderMetadataProvider(this.Container);
+			DirectoryInfo folder = value as DirectoryInfo;
+			scriptsFolderProvider.FolderPath = folder != null ? folder.FullName : (string)value;
+			return scriptsFolderProvider;
+		}
 	}
 }
